The pending actions dialog shows the selected task's error text and enables or disables its commands, but both are only worked out when the selection changes. If the selected task starts running, fails or gets a new error while it stays selected, the message area keeps the old text and the file removal command keeps its old availability until the user clicks away and back. Please make the message and the commands keep up with the selected task as it changes. Several selected tasks should still show no message, and a closed dialog should stop reacting.

The message area is filled in one place only. ReloadPendingTaskFilesAsync copies the Message of the single selected task into the view model's own Message, and writes string.Empty when zero or several tasks are selected. That is a copy made at the moment of the reload. Nothing in those lines arranges for it to be made again when the task behind it later gets a different error text.

The commands have the same shape of problem. The SelectedPendingTasks setter stores the new value and calls UpdateCommands, so availability is worked out again when the selection is replaced. Removing files from a task is not allowed while that task runs, so its availability depends on task state as well as on the selection. A state change alone never passes through this setter.

The user meets this at the worst moment. They select a task, apply it, and keep it selected to watch it. The row's State text follows, because SetState assigns the bindable State property. The explanation of a failure, which is what they need next, does not appear until they select something else and return.

Take a selected task whose error text is empty and which then fails with "Disk full". Under the present lines the view model's Message is set to the empty text during the reload and stays empty, although the row already reads as failed. Under the new lines the wrapper announces the change, UpdateMessage reads the task's Message again, and the dialog shows "Disk full" without any click.

The signal has to come from the task wrapper, and the natural spot is SetState, right after State is assigned. It is probably reached only from the wrapper's handler for core task changes, which posts its work to the UI scheduler. I still want to confirm that while making the change, because the new event promises its listeners the UI thread and they touch bound properties and commands directly.

I could listen to the wrapper's ordinary property notifications instead, but that is not enough. SetField probably stays quiet when the value does not change, and the error text can change while the state does not. Suppose a task is Failed with "Disk full" and its text becomes "Access denied". The State string is identical both times, so a listener on State would hear nothing. CoreTaskChanged is raised regardless, and the message moves to "Access denied", provided the core task reports that change at all.

Another route is to turn the wrapper's Message into a mirrored field, the way State is. I prefer not to. ReloadPendingTaskFilesAsync reads that property at selection time, and a mirror could lag behind the core task if some change to the error text goes unreported. An event that merely says "look again" leaves the property as it is and adds no second copy to keep in step.

Next is who listens. Subscribing to every listed task would work, but each change to an unselected task would then refresh commands for no reason, and the handler would have to ask whether its sender matters. Following only the selection keeps the handler trivial. The setter of SelectedPendingTasks is the right hook, since the selection is replaced there as a whole rather than altered in place.

FollowTasks keeps its own list, _followedTasks, instead of walking the old selection to unsubscribe. The property is typed as IEnumerable, so a lazy sequence could yield different tasks the second time and leave a handler attached. With the list, whatever was subscribed is exactly what gets unsubscribed. Passing the same tasks twice is harmless too, because the old handlers come off before the new ones go on.

The message rule now serves two callers, the reload and the change handler, so it moves into UpdateMessage. It keeps the condition exactly: one selected task gives that task's Message, anything else gives string.Empty. With two tasks selected and one of them failing, the handler runs and the message stays blank, as it is today. The reload calls UpdateMessage before it looks at the count, so its else branch has nothing left to do and goes away. No await lies between the old and new positions of the blank case.

Lifetime needs care. The core tasks probably outlive the dialog, since they come from the manager, and a wrapper left in the list keeps its subscription to its core task. If the view model stayed subscribed to a wrapper, a closed dialog would be kept alive through that chain and would go on refreshing itself. The dialog already calls Disconnect on the view model, so Disconnect now follows an empty set as well, and its summary has to say so.

I deliberately leave the file list alone when a task changes. Reloading it on every notification would clear the user's file selection, since the reload assigns an empty array to SelectedPendingTaskFiles, and it would start the item lookups again each time. A running task may raise many notifications. Refreshing one string and the command states is cheap by comparison, and it covers what actually goes stale in front of the user.

For callers nothing changes in shape. The dialog still constructs the view model the same way, awaits SetSelection with the tasks picked in the grid and passes file picks to SetDetailSelection. The visible difference is that Message can now change between selections, and commands can announce a new availability without one. The new event is internal, in line with how narrowly the feature is needed, so it is no promise to outside code.

A test should select one task, change its error text and state, let the UI scheduler drain, and expect the view model's Message to match and ClearFilesCommand to raise its availability change. A second should change only the error text. A third should select two tasks and see the message remain empty. The last two guard the subscriptions: a task that has been deselected, and a selected task after Disconnect, must both leave Message untouched when they change.

@@ -48,6 +48,12 @@
         /// </summary>
         private IEnumerable<PendingTask> _selectedPendingTasks;
         private IEnumerable<PendingTaskFile> _selectedPendingTaskFiles;
+        /// <summary>
+        /// The tasks whose CoreTaskChanged event is currently handled. Kept apart from the
+        /// selection so that exactly the subscribed tasks are unsubscribed again, even if the
+        /// selection is a lazy sequence.
+        /// </summary>
+        private readonly List<PendingTask> _followedTasks = new List<PendingTask>();
         private readonly ICoreLogger _iCoreLogger;
         private string _message = "";
         private string _pendingTaskCount = "";
@@ -58,6 +64,12 @@
         /// </summary>
         public class PendingTask : NotifyPropertyChangedBase
         {
+            /// <summary>
+            /// Raised on the UI scheduler after every reported change of the core task, including
+            /// changes that leave State as it was, such as a new error text.
+            /// </summary>
+            internal event EventHandler CoreTaskChanged;
+
             private string _state;
             private readonly PendingTaskBase _task;
             readonly TaskScheduler _uiContext;
@@ -217,6 +229,10 @@
             private void SetState(TaskState state)
             {              
                 State = StateToString(state);
+
+                // Raised even when the state text is the same, because other values that read
+                // through to the core task, such as Message, may have changed.
+                CoreTaskChanged?.Invoke(this, EventArgs.Empty);
             }
 
             /// <summary>
@@ -392,6 +408,9 @@
             set
             {
                 SetField(ref _selectedPendingTasks, value);
+                // From here on, changes of the newly selected tasks refresh the message and the
+                // commands, and changes of the previous ones no longer do.
+                FollowTasks(value);
                 UpdateCommands();
             }
         }
@@ -472,13 +491,17 @@
         }
 
         /// <summary>
-        /// Detaches only the manager events; task wrappers still in the list keep their own
-        /// subscriptions.
+        /// Detaches the manager events and stops following the selected tasks; task wrappers still
+        /// in the list keep their own subscriptions to their core tasks.
         /// </summary>
         public void Disconnect()
         {
             _pendingActionsManager.PendingTaskAdded -= PendingActionsManager_PendingTaskAdded;
             _pendingActionsManager.PendingTaskRemoved -= PendingActionsManager_PendingTaskRemoved;
+
+            // Otherwise a core task that outlives the dialog would keep this view model alive
+            // through its wrapper.
+            FollowTasks(Array.Empty<PendingTask>());
         }
 
         /// <summary>
@@ -670,6 +693,49 @@
         {
             // Fires on every add and remove, so the count text tracks the list.
             SetPendingTaskCountText(PendingTasks == null ? 0 : PendingTasks.Count);
+        }
+
+        /// <summary>
+        /// Moves the change subscriptions from the previously followed tasks to the given ones, so
+        /// only those can refresh the message and the commands.
+        /// </summary>
+        private void FollowTasks(IEnumerable<PendingTask> tasks)
+        {
+            foreach (var task in _followedTasks)
+            {
+                task.CoreTaskChanged -= FollowedTask_CoreTaskChanged;
+            }
+
+            _followedTasks.Clear();
+            _followedTasks.AddRange(tasks);
+
+            foreach (var task in _followedTasks)
+            {
+                task.CoreTaskChanged += FollowedTask_CoreTaskChanged;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when a selected task changes. The file list is left alone, because
+        /// reloading it would drop the user's file selection.
+        /// </summary>
+        private void FollowedTask_CoreTaskChanged(object sender, EventArgs e)
+        {
+            UpdateMessage();
+            // Files cannot be removed from a running task, so a state change alone can alter what
+            // ClearFilesCommand allows.
+            UpdateCommands();
+        }
+
+        /// <summary>
+        /// Shows the error text of a single selected task; zero or several selected tasks leave the
+        /// message blank.
+        /// </summary>
+        private void UpdateMessage()
+        {
+            Message = SelectedPendingTasks.Count() == 1
+                ? SelectedPendingTasks.First().Message
+                : string.Empty;
         }
 
         private void SetPendingTaskCountText(int count)
@@ -686,12 +752,12 @@
             PendingTaskFiles.Clear();
             SelectedPendingTaskFiles = Array.Empty<PendingTaskFile>();
 
-            // Files and the task message are shown only for a single selected task; zero or
-            // several selected tasks leave the file list empty and the message blank.
+            UpdateMessage();
+
+            // Files are shown only for a single selected task; zero or several selected tasks
+            // leave the file list empty.
             if (SelectedPendingTasks.Count() == 1)
             {
-                Message = SelectedPendingTasks.First().Message;
-
                 SelectedPendingTasks.First()
                     .RefreshFileList();
 
@@ -710,10 +776,6 @@
                 {
 
                 }
-            }
-            else
-            {
-                Message = string.Empty;
             }
         }
 
